When a new username, password or PIN is rejected, the user only gets a generic key such as "Error.PasswordShort" or "Error.PinFormat". The message carries no information about the rule that was broken, so the screen cannot say "at least 4 characters" or "4 to 6 digits". The limits are also hard-coded literals scattered through the save logic. Rejections should carry the actual limits so the UI can show exactly what is expected.

At the top of `Save`, the trimmed username must be at least 2 characters long and contain no whitespace. A new password, or a replacement password, must be at least `minPasswordLength` long. A new PIN must have 4 to 6 characters, all digits. Each check throws a `BusinessException` with only a message key. Elsewhere in the same method, `BusinessException` is built with an extra argument: "Error.UsernameExists" gets `user.Username`. So the exception probably supports format arguments, and these validation errors simply do not use them. The weak spot is `PasswordShort`, because its limit is a parameter. Setup calls `Save(owner, request.OwnerPassword, null, 1)`, while ordinary management uses the default of 4. A fixed resource text cannot state the right minimum for both. The PIN limits 4 and 6 are bare literals, so a UI that wants to explain them or mask the input has to copy the numbers.

I give the limits names next to `MaxPinFailures`, which already exists so the UI can show a countdown. `MinPinLength`, `MaxPinLength` and `MinUsernameLength` become public constants in the same style. Each validation throw then passes the values it actually checked against. `UsernameRequired` gets the minimum length. `UsernameSpaces` gets the offending name, matching how `UsernameExists` already reports it. `PasswordShort` gets the `minPasswordLength` that was in force for this call. `PinFormat` gets both PIN bounds. The values are passed as strings through `ToString()`, the same way the file already turns numbers into text for `app_settings`, so they fit whatever argument type the exception accepts.

I considered inventing new keys, for example separate ones for "PIN too short" and "PIN has letters". New keys would need matching resource entries and would show up raw until those exist. Keeping the existing keys means nothing changes for current translations. If the resource texts have no placeholders, the extra arguments are probably just ignored by the formatting, so today's wording stays the same until someone adds `{0}` to them.

The conditions themselves do not change. Usernames of 1 character are still rejected and 2 are accepted. PINs of 4, 5 or 6 digits pass, while 3 or 7 digits, or any non-digit, fail. An empty `newPin` still clears the hash and `null` still leaves it alone. The order of checks is untouched. Here are two examples:
- Saving a new user with password "ab" at the default minimum throws "Error.PasswordShort" today with no arguments. After the change, it carries "4". Under the setup call with minimum 1, the same "ab" passes in both versions.
- A PIN of "12a4" throws "Error.PinFormat" today with nothing attached. After the change, it carries "4" and "6".

A test should save a user with a too-short password under two different `minPasswordLength` values and assert that the exception's arguments reflect each one. It should also check that an invalid PIN reports both bounds. Any existing tests that only compare the message key keep passing.

@@ -38,6 +38,14 @@
         public const int MaxPinFailures = 5;
 
         private const string PinFailuresKey = "security.pin_failures";
+
+        /// <summary>Allowed PIN length, inclusive. Passed with "Error.PinFormat" so the UI can say
+        /// what is expected.</summary>
+        public const int MinPinLength = 4;
+        public const int MaxPinLength = 6;
+
+        /// <summary>Shortest username <see cref="Save"/> accepts; passed with "Error.UsernameRequired".</summary>
+        public const int MinUsernameLength = 2;
 
         /// <summary>True once <see cref="MaxPinFailures"/> wrong attempts have piled up. The counter
         /// is stored in the database, so it survives a restart.</summary>
@@ -115,16 +123,20 @@
         public void Save(User user, string newPassword = null, string newPin = null, int minPasswordLength = 4)
         {
             user.Username = (user.Username ?? "").Trim();
-            if (user.Username.Length < 2) throw new BusinessException("Error.UsernameRequired");
-            if (user.Username.Any(char.IsWhiteSpace)) throw new BusinessException("Error.UsernameSpaces");
+            // Each rejection carries the limit it broke, so the screen can state the rule.
+            if (user.Username.Length < MinUsernameLength)
+                throw new BusinessException("Error.UsernameRequired", MinUsernameLength.ToString());
+            if (user.Username.Any(char.IsWhiteSpace))
+                throw new BusinessException("Error.UsernameSpaces", user.Username);
 
             bool isNew = _db.Run(cn => cn.ExecuteScalar<long>(
                 "SELECT COUNT(*) FROM users WHERE id = @Id", new { user.Id })) == 0;
 
             if (isNew || !newPassword.IsBlank())
             {
+                // The minimum differs per caller (setup allows shorter), so report the one in force.
                 if ((newPassword ?? "").Length < minPasswordLength)
-                    throw new BusinessException("Error.PasswordShort");
+                    throw new BusinessException("Error.PasswordShort", minPasswordLength.ToString());
                 user.PasswordHash = PasswordHasher.Hash(newPassword);
             }
             if (newPin != null)          // null = leave unchanged
@@ -132,8 +144,9 @@
                 if (newPin.Length == 0) { user.PinHash = null; }
                 else
                 {
-                    if (newPin.Length < 4 || newPin.Length > 6 || !newPin.All(char.IsDigit))
-                        throw new BusinessException("Error.PinFormat");
+                    if (newPin.Length < MinPinLength || newPin.Length > MaxPinLength || !newPin.All(char.IsDigit))
+                        throw new BusinessException("Error.PinFormat",
+                            MinPinLength.ToString(), MaxPinLength.ToString());
                     // PIN = identity on this pad, so every PIN stays unique. PBKDF2 hashes are
                     // salted, hence we cannot ask SQLite to match them — compare in memory.
                     foreach (User u in All().Where(u => u.Id != user.Id && !u.PinHash.IsBlank()))
